When the XStatusBar event sink cannot be connected, the failure is silently swallowed. ClickEvent and LngSelect simply never fire, and a host has no way to find out why. If the control interface was never obtained, the reason for that is also lost.

Please keep the failure that prevented event connection, including the underlying cause when the interface fetch failed. Expose it as a read-only SinkException property so hosts can check or report it. Tearing down a sink that never connected should also stop failing inside its own cleanup.

AttachInterfaces casts the result of GetOcx to the control interface inside a try block whose catch discards everything. CreateSink does the same thing. It builds an AxXStatusBarEventMulticaster, then a ConnectionPointCookie against this.ocx, and drops any exception. The doc comment on CreateSink admits this: "Failure is dropped, and ClickEvent and LngSelect then never fire." From a host's point of view, a form that subscribes to ClickEvent or LngSelect gets silence. Nothing tells it that the subscription can never be served, and the exception that explains the problem has already been thrown away.

There is a second, quieter problem in the same code. If the cookie constructor throws, eventMulticaster has already been assigned but cookie stays null. DetachSink then calls this.cookie.Disconnect() on a null reference. The resulting NullReferenceException is swallowed too. Teardown relies on an exception to do nothing, and a real Disconnect failure would be impossible to tell apart from "never connected". DetachSink also leaves the cookie in place after disconnecting, so a second detach would call Disconnect on a dead cookie.

I want to keep the swallowing behaviour itself. The host base expects these overrides not to throw during handle creation, and changing that could break forms that currently load fine without events. What I change is that the failure is remembered. I add a private attachException, which AttachInterfaces fills from its catch and resets at the start. I add a private sinkException, which CreateSink fills. A read-only SinkException property exposes the sink failure. It is hidden from the designer grid and, like ProgBar, from serialization. It returns null both while the sink is connected and before CreateSink has run, and its summary says so.

I could have exposed the attach failure as a second property. But the ocx-null case already surfaces through InvalidActiveXStateException on every member. The thing that fails silently is the event wiring, so one property that explains why events are dead is enough. When CreateSink finds ocx null, it no longer asks ConnectionPointCookie to connect to a null source. That call would probably throw anyway, with a less useful message. Instead it records an InvalidOperationException that says the event connection could not be made because the control interface is unavailable, and it passes attachException as the inner exception. The original cast or COM error therefore stays reachable. If attachment never threw and the ocx is simply null, the inner exception is null, which is honest.

When the cookie constructor throws, CreateSink now resets eventMulticaster and cookie to null as well as storing the exception. This leaves no half-built state behind. DetachSink returns early when cookie is null. Otherwise it disconnects as before, still ignoring a Disconnect failure, and then clears both cookie and eventMulticaster so a repeated detach does nothing. CreateSink resets sinkException to null before it tries, so a later successful recreate clears a stale failure.

Two examples show the difference. Suppose the cast in AttachInterfaces throws an InvalidCastException. Today ocx stays null, CreateSink's cookie construction fails, and nothing is recorded. With the new lines, SinkException returns an InvalidOperationException whose InnerException is that InvalidCastException. Now suppose the ocx is fine but the connection point cannot be found. Today the constructor's exception vanishes, cookie stays null, and DetachSink later hits and swallows a NullReferenceException. With the new lines, SinkException holds the constructor's exception, both fields are null, and DetachSink returns without touching anything.

Callers are unaffected. The multicaster still receives the wrapper through its constructor and calls RaiseOnClickEvent and RaiseOnLngSelect exactly as before. Its copy of iLng back from the event argument is untouched, and no existing member changes signature or exception. The doc comment on CreateSink has to change, because failures are no longer dropped. The comment on AttachInterfaces remains true as written.

A test should host the control with a GetOcx that fails and check that SinkException is an InvalidOperationException carrying the original exception as InnerException. A second case should make the cookie constructor fail and check that SinkException is that exception and that detaching twice throws nothing. A normal host should see SinkException null after the handle is created.

@@ -25,6 +25,8 @@
 		private ansurView._XStatusBar ocx;
 		private AxXStatusBarEventMulticaster eventMulticaster;
 		private ConnectionPointCookie cookie;
+		private System.Exception attachException;
+		private System.Exception sinkException;
 		
 		public AxXStatusBar() : 
 				base("7e2bdfb4-affc-11d3-bf79-0050da3393d8")
@@ -49,6 +51,19 @@
 		public event  System.EventHandler ClickEvent;
 
 		public event __XStatusBar_LngSelectEventHandler LngSelect;
+
+		/// <summary>
+		/// The failure that kept ClickEvent and LngSelect from being connected, or null when the
+		/// event sink is connected or has not been created yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual  System.Exception SinkException
+		{
+			get
+			{
+				return this.sinkException;
+			}
+		}
 		
 		public virtual  string get_Caption()
 		{
@@ -82,22 +97,35 @@
 		}
 		
 		/// <summary>
-		/// Failure is dropped, and ClickEvent and LngSelect then never fire.
+		/// Failure is kept in SinkException, and ClickEvent and LngSelect then never fire.
 		/// </summary>
 		protected override  void CreateSink()
 		{
+			this.sinkException = null;
+			if ((this.ocx == null))
+			{
+				this.sinkException = new System.InvalidOperationException("Cannot connect XStatusBar events because the control interface is not available.", this.attachException);
+				return;
+			}
 			try
 			{
 				this.eventMulticaster = new AxXStatusBarEventMulticaster(this);
 				this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ansurView.__XStatusBar));
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
+				this.eventMulticaster = null;
+				this.cookie = null;
+				this.sinkException = ex;
 			}
 		}
 		
 		protected override  void DetachSink()
 		{
+			if ((this.cookie == null))
+			{
+				return;
+			}
 			try
 			{
 				this.cookie.Disconnect();
@@ -105,6 +133,8 @@
 			catch (System.Exception)
 			{
 			}
+			this.cookie = null;
+			this.eventMulticaster = null;
 		}
 		
 		/// <summary>
@@ -112,12 +142,14 @@
 		/// </summary>
 		protected override  void AttachInterfaces()
 		{
+			this.attachException = null;
 			try
 			{
 				this.ocx = ((ansurView._XStatusBar)(this.GetOcx()));
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
+				this.attachException = ex;
 			}
 		}
 		internal void RaiseOnClickEvent(object sender, System.EventArgs e)
